Claude Code and Codex each let a user move their settings folder with an environment variable, CLAUDE_CONFIG_DIR and CODEX_HOME. Setup ignores both and always works in the default places under the home folder, so it reports the wrong state and writes a registration and skill the tool never reads.

When one of these variables is set, detection, status, setup and removal for that tool should use the folder it names. Anything already registered in the default place is then left alone. With the variables unset or blank, or with an explicitly passed home, nothing should change.

Every path for these two tools is built from Home. ConfigPath gives .codex/config.toml under it for Codex and ClaudeJson for Claude, SkillDir puts the skills in .claude/skills and .codex/skills, Present tests for the same two folders, and PluginInstalled reads .claude/plugins/installed_plugins.json. Nothing consults CLAUDE_CONFIG_DIR or CODEX_HOME, although the tools themselves follow them. For someone who has moved a folder, this class and the tool look at different files.

The result is worse than a missing convenience, because it looks like success. The header comment says this class reads and writes the tool's own config file, but with CODEX_HOME set the file under the home is no longer the one Codex opens. For Claude there is a second split: the plugin is installed through the claude command, which probably inherits our environment and so records the plugin in the moved folder, while PluginInstalled still looks under Home and finds nothing.

Take a home of /home/a and CODEX_HOME=/work/codex. Today ConfigPath gives /home/a/.codex/config.toml, and the skill goes below /home/a/.codex/skills. With the variable followed, they become /work/codex/config.toml and a folder below /work/codex/skills. With CLAUDE_CONFIG_DIR=/work/claude, the plugin list moves from /home/a/.claude/plugins/installed_plugins.json to /work/claude/plugins/installed_plugins.json. The .claude.json file needs care: by default it sits beside the .claude folder, directly in the home, but when the variable is set the tool keeps it inside the named folder. So it goes from /home/a/.claude.json to /work/claude/.claude.json, and deriving it from the parent of the Claude folder would be wrong.

I resolve the locations once in the constructor, which already works out _appData there, and keep them in _claudeDir, _codexDir and ClaudeJson. Reading the variables inside ConfigPath, SkillDir, Present and PluginInstalled separately would repeat the fallback in each, and one forgotten place would bring back exactly this kind of disagreement. Having the caller pass the folders in is also possible, but the caller has no reason to know each tool's conventions; that knowledge belongs beside the paths. The constructor's parameters stay as they are, so existing construction still compiles.

The variables must count only when home is null. The settings tests construct AiToolSetup with an explicit home, and a developer who has CODEX_HOME set must not have a test reach into the real configuration. The constructor already draws this line for _appData, where the Windows folder is asked for only when no home is given, so I follow the same rule and say so in the parameter's comment.

A blank value is treated as unset, otherwise an empty variable would give a meaningless path. Other values go through Path.GetFullPath, so the paths we use and report are absolute; a relative value resolves against our own working directory, which is the best available reading of it. If the variable names a folder that does not exist, Present relies on the command being on PATH. A leftover .claude or .codex in the home no longer makes the tool count as present, which is right, since the tool is not using it.

There is one consequence to accept. If someone registered first and set the variable afterwards, the older entry in the default place is not seen or removed while the variable is set. Searching both places would mean altering a file the tool is not currently using, and the status would have to describe two registrations at once, so I leave it alone. A program started from a desktop may also not receive variables set only in a shell profile; then the defaults apply as before. The header comment, the plugin list comment and the InstallPlugin comment all name fixed home locations, so they change too.

A test should set CODEX_HOME to a temporary folder, construct with no home, install for Codex, and check that config.toml and the skill land there and that the status then reads as installed. A second should give both the variable and an explicit home and check that the home wins, and a third that a blank value falls back to the default. For Claude the key assertion is .claude.json inside the named folder. Environment variables are process-wide, so these tests must restore them and not run alongside others that read them.

@@ -1,8 +1,9 @@
 /*
  * Registers the program's MCP server ("<program> mcp --allow-file <AllowFile>") and its "use uvg"
  * skill with the AI tools on this PC, and keeps the allowed-folder list that the server reads.
- * Each tool is another program: this class only reads and writes that tool's own config file under
- * the user's home (backing the file up before it rewrites it), and runs a tool's command only for
+ * Each tool is another program: this class only reads and writes that tool's own config file, under
+ * the user's home or in the folder the tool's own environment variable names (CLAUDE_CONFIG_DIR,
+ * CODEX_HOME), backing the file up before it rewrites it, and runs a tool's command only for
  * Claude, whose plugin it installs with the claude command when that command exists. An entry of
  * the same name that this class did not write (other arguments) is left as it is, and so is a
  * config file that cannot be read.
@@ -32,12 +33,24 @@
     /// <summary>The user's folder for application data (APPDATA, Application Support or ~/.config).</summary>
     private readonly string _appData;
 
+    /// <summary>Claude Code's own folder: the one CLAUDE_CONFIG_DIR names, or ~/.claude.</summary>
+    private readonly string _claudeDir;
+
+    /// <summary>Codex's own folder: the one CODEX_HOME names, or ~/.codex.</summary>
+    private readonly string _codexDir;
+
     /// <param name="commandName">登録するコマンド（ふつうはこのプログラムの実行ファイルのフルパス）。</param>
-    /// <param name="home">利用者のホーム。null ならこのユーザーのホーム。</param>
+    /// <param name="home">利用者のホーム。null ならこのユーザーのホーム（ツールの環境変数も見る。渡したときは見ない）。</param>
     public AiToolSetup(string commandName, string? home = null)
     {
         CommandName = commandName;
         Home = home ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var claudeDir = home == null ? FolderFromEnvironment("CLAUDE_CONFIG_DIR") : null;
+        _claudeDir = claudeDir ?? Path.Combine(Home, ".claude");
+        // By default the file is beside .claude, but a folder named by the variable holds it inside.
+        ClaudeJson = Path.Combine(claudeDir ?? Home, ".claude.json");
+        var codexDir = home == null ? FolderFromEnvironment("CODEX_HOME") : null;
+        _codexDir = codexDir ?? Path.Combine(Home, ".codex");
         _appData = home == null && OperatingSystem.IsWindows()
             ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
             : OperatingSystem.IsWindows() ? Path.Combine(Home, "AppData", "Roaming")
@@ -130,22 +143,29 @@
     /// <summary>Whether the tool is on this PC: its command or its own config folder exists.</summary>
     private bool Present(AiTool tool) => tool switch
     {
-        AiTool.Claude => FindCommand("claude") != null || Directory.Exists(Path.Combine(Home, ".claude")) || File.Exists(ClaudeJson),
+        AiTool.Claude => FindCommand("claude") != null || Directory.Exists(_claudeDir) || File.Exists(ClaudeJson),
         AiTool.ClaudeDesktop => Directory.Exists(Path.GetDirectoryName(ConfigPath(tool))),
-        AiTool.Codex => FindCommand("codex") != null || Directory.Exists(Path.Combine(Home, ".codex")),
+        AiTool.Codex => FindCommand("codex") != null || Directory.Exists(_codexDir),
         AiTool.Gemini => FindCommand("gemini") != null || Directory.Exists(Path.Combine(Home, ".gemini")),
         AiTool.VsCode => FindCommand("code") != null || Directory.Exists(Path.GetDirectoryName(ConfigPath(tool))),
         _ => false,
     };
 
-    private string ClaudeJson => Path.Combine(Home, ".claude.json");
+    /// <summary>The folder a tool's environment variable names, as a full path; null when it is unset or blank.</summary>
+    private static string? FolderFromEnvironment(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+    }
+
+    private string ClaudeJson { get; }
 
     /// <summary>The config file each tool reads its MCP servers from.</summary>
     private string ConfigPath(AiTool tool) => tool switch
     {
         AiTool.Claude => ClaudeJson,
         AiTool.ClaudeDesktop => Path.Combine(_appData, "Claude", "claude_desktop_config.json"),
-        AiTool.Codex => Path.Combine(Home, ".codex", "config.toml"),
+        AiTool.Codex => Path.Combine(_codexDir, "config.toml"),
         AiTool.Gemini => Path.Combine(Home, ".gemini", "settings.json"),
         _ => Path.Combine(_appData, "Code", "User", "mcp.json"),
     };
@@ -156,8 +176,8 @@
     /// <summary>Where the tool reads personal skills from (a folder per skill with SKILL.md).</summary>
     private string SkillDir(AiTool tool) => tool switch
     {
-        AiTool.Claude => Path.Combine(Home, ".claude", "skills", ServerName),
-        AiTool.Codex => Path.Combine(Home, ".codex", "skills", ServerName),
+        AiTool.Claude => Path.Combine(_claudeDir, "skills", ServerName),
+        AiTool.Codex => Path.Combine(_codexDir, "skills", ServerName),
         AiTool.Gemini => Path.Combine(Home, ".gemini", "skills", ServerName),
         _ => Path.Combine(Home, ".copilot", "skills", ServerName),
     };
@@ -399,17 +419,17 @@
 
     private string PluginId => $"{ServerName}@{Marketplace}";
 
-    /// <summary>Claude Code lists installed plugins in ~/.claude/plugins/installed_plugins.json.</summary>
+    /// <summary>Claude Code lists installed plugins in plugins/installed_plugins.json in its own folder.</summary>
     private bool PluginInstalled()
     {
-        var path = Path.Combine(Home, ".claude", "plugins", "installed_plugins.json");
+        var path = Path.Combine(_claudeDir, "plugins", "installed_plugins.json");
         try { return File.Exists(path) && JsonNode.Parse(File.ReadAllText(path), documentOptions: Lenient)?["plugins"] is JsonObject p && p.ContainsKey(PluginId); }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
     /// Writes a one-plugin marketplace into DataDir (the MCP server and the skill) and has the claude
-    /// command add it and install the plugin. An entry of ours written straight into ~/.claude.json
+    /// command add it and install the plugin. An entry of ours written straight into ClaudeJson
     /// earlier is then taken out, so the server is not registered twice.
     /// </summary>
     private bool InstallPlugin(string claude, List<string> log)
